The host's scene queries can act on objects that are already destroyed. Pass only skips a destroyed track piece or block when that object itself is flagged, so a block under a destroyed piece can still be hit. Touch, Texts and Sounds look only at whether an object is active. A marker destroyed earlier in the same step can therefore be touched again, and a destroyed label or sound still shows in the readings. Each of these queries should ignore an object once it, or any object above it, has been destroyed, so that commands and readings match what a player would see.

The host walks the whole scene through All(), a depth-first enumeration of every root and its children. Several commands and readings filter that walk. Touch picks the nearest object with the given name that is activeInHierarchy. Texts and Sounds read the TextMesh and AudioSource of every object that is activeInHierarchy. Pass finds the first object carrying "TrackContoller", then contacts the Hole with the first grandchild of the track whose tag matches and whose own gameObject is not destroyed.

That last check shows that a destroyed object can still sit in the tree. It probably stays there until the engine stand-in clears it later in the frame, and the world tests also filter `!g.destroyed` when they look for the car. Touch, Texts and Sounds never make this check. Pass checks only the piece itself and not its parents, and it does not check the track it searches.

Take a loop like the run tests' `Touch("upper")` followed by a frame, done three times. If an "upper" marker destroys itself when the driver touches it but stays in the tree for a while, the next Touch can still rank that dead marker nearest and contact it again. The script then runs twice for one marker and the next real marker is never touched. Texts has the same flaw: a TextMesh on an object destroyed this step is still listed, so a caption that has just been removed can still satisfy a check like the menu tests' `Assert.Contains` on Host.Texts(). Sounds can likewise report a source that has just been destroyed.

The destroyed flag on the object alone is not enough. Destroying a parent probably does not flag every child, and a child of a destroyed object is as gone as the object itself. I will add a private helper, Gone, that walks from the object up through `transform.parent` and returns true if any object on that path is destroyed. On top of it, a private Live() will yield the objects from All() that are activeInHierarchy and not Gone. Touch, Texts and Sounds then draw from Live() instead of repeating the active filter. Pass keeps its own shape. Its track lookup adds `!Gone(g)` but does not require the track to be active, because today it does not require that either. Its per-tag search changes `!c.gameObject.destroyed` to `!Gone(c.gameObject)`. That check still covers the piece itself and now also covers the piece's parent and the track.

I will not change All() to skip destroyed subtrees. All() is internal, and other code reads it directly. For example, the menu tests pick "coso(Clone)" from it and read its clip, and the world tests already filter destroyed objects themselves. Pruning there would quietly change what those lookups return. Putting the rule in Tree would have the same effect. A separate Live() keeps All() exactly as it is and gives the host's own queries one shared definition of "still there".

Some cases to check. Root objects have no parent, so the walk in Gone stops when `t` becomes null after the root. When nothing is destroyed, Gone costs one short walk per object and every result stays as it is today: the same objects in the same depth-first order, because Live() only filters All(). Hit needs no change. It creates its own object, contacts it and destroys it, and that object has neither a TextMesh nor an AudioSource, so it never appeared in the readings. Inside reads GUI.drawn and not the scene, so it is not affected.

Examples for the new lines. Suppose Pass runs while the oldest piece under the track has been destroyed but its "brocoli" child has not been flagged. Today the search finds that child, since its own destroyed flag is false, and the Hole contacts a block that is already gone. With Gone the child is skipped and the first block under a live piece is contacted. Likewise, two "upper" markers where the nearer one is destroyed: today Touch returns the nearer one, and afterwards it returns the farther, live one.

A test should pin down three things. Touching the same marker name in two steps in a row reaches two different markers. A TextMesh whose object or parent has just been destroyed is missing from Texts right away. Pass never contacts a block whose parent piece is destroyed.

@@ -11,6 +11,20 @@
 	internal static IEnumerable<GameObject> All()
 	{
 		return Engine.roots.ToArray().SelectMany(r => Tree(r.transform));
+	}
+
+	// The objects still in the scene for a player: active, and neither they nor any parent destroyed
+	// (a destroyed object can linger in the tree until the engine clears it).
+	private static IEnumerable<GameObject> Live()
+	{
+		return All().Where(g => g.activeInHierarchy && !Gone(g));
+	}
+
+	// Whether the object or anything above it has been destroyed.
+	private static bool Gone(GameObject g)
+	{
+		for (Transform t = g.transform; t != null; t = t.parent) if (t.gameObject.destroyed) return true;
+		return false;
 	}
 
 	private static IEnumerable<GameObject> Tree(Transform t)
@@ -43,7 +57,7 @@
 	internal static void Touch(string name)
 	{
 		Transform driver = Driver();
-		GameObject marker = All().Where(g => g.name == name && g.activeInHierarchy)
+		GameObject marker = Live().Where(g => g.name == name)
 			.OrderBy(g => Vector3.Distance(g.transform.position, driver.position)).First();
 		Transform body = driver.Find("cern");
 		Engine.Contact(marker, marker.GetComponent("Tutophy") != null ? body.gameObject : body.Find("micol").gameObject);
@@ -52,25 +66,25 @@
 	// The Hole passes the oldest track piece and the oldest block.
 	internal static void Pass()
 	{
-		Transform track = All().First(g => g.GetComponent("TrackContoller") != null).transform;
+		Transform track = All().First(g => g.GetComponent("TrackContoller") != null && !Gone(g)).transform;
 		GameObject hole = Camera.main.transform.parent.Find("Hole").gameObject;
 		foreach (string tag in new[] { "tra", "brocoli" })
 		{
-			GameObject end = track.children.SelectMany(c => c.children).FirstOrDefault(c => c.tag == tag && !c.gameObject.destroyed)?.gameObject;
+			GameObject end = track.children.SelectMany(c => c.children).FirstOrDefault(c => c.tag == tag && !Gone(c.gameObject))?.gameObject;
 			if (end != null) Engine.Contact(hole, end);
 		}
 	}
 
 	internal static IEnumerable<string> Texts()
 	{
-		return All().Where(g => g.activeInHierarchy).Select(g => g.Get(typeof(TextMesh)) as TextMesh)
+		return Live().Select(g => g.Get(typeof(TextMesh)) as TextMesh)
 			.Where(t => t != null && !string.IsNullOrEmpty(t.text)).Select(t => t.text);
 	}
 
 	// The AudioSources playing, by their objects' names, with the volume where it is below 1.
 	internal static IEnumerable<string> Sounds()
 	{
-		return All().Where(g => g.activeInHierarchy).Select(g => g.Get(typeof(AudioSource)) as AudioSource)
+		return Live().Select(g => g.Get(typeof(AudioSource)) as AudioSource)
 			.Where(a => a != null && a.isPlaying).Select(a => a.gameObject.name + (a.volume < 1 ? " " + a.volume : ""));
 	}
 
